When something goes wrong with an assertion, it is hard to tell which one is concerned. A severity arc whose target is missing, is not a Locator or has an unknown href is skipped silently, and an exception raised while severity or messages are read, or by `CheckTimeout`, does not say which assertion it belongs to.

Log a warning for every skipped severity arc. Let those exceptions carry `AssertionLabel` and `AssertionHref` in their `Data`, plus `ElapsedSeconds` on a timeout. Exception types, the severity chosen and the order of the checks stay as they are.

A taxonomy can hold many assertions, and this class is where each of them reads its severity and messages and later polls for timeout and cancellation. All of these can go wrong in ways that matter to whoever wrote the taxonomy or runs the evaluation. At present the class either says nothing or throws something that does not identify the assertion, although it has `Label` and `Href` at hand.

The severity reader is the silent case. Its comment states the rule openly: a target that is not a Locator, or that points to an unknown href, leaves the current value unchanged. The code follows that rule by having no `else` after the last href comparison, none after the Locator test and none after the null test. A typing mistake in a taxonomy therefore ends in an assertion that reports at a severity its author did not choose, with no trace of why.

A concrete input shows it. Suppose the arc's target is a Locator whose href ends in `#ok` instead of `#OK`. `Equals` compares exactly, so the last branch does not match, control falls out of the chain and the severity is whatever it was before. With the new `else`, the severity is still whatever it was before, but a warning gives the assertion label, `linkHref`, the href that was not recognised and the severity that stays in force.

The other two cases need different wording, because the remedy differs. If no element carries the label in `arc.to`, the arc dangles, and the warning quotes that label. If the first element found is something other than a Locator, the warning quotes the label and the type name of that element. I say "first" on purpose: the lookup looks at one element only, and a message claiming that no Locator exists at all could be wrong.

I consider throwing for a bad severity arc and decide against it. A taxonomy with such an arc loads today, and refusing it would turn a tolerated flaw into a failure for people whose evaluation otherwise works. A warning fits the documented rule, and the class already declares a log4net `log` that suits it. The local `linkHref` is also already read at the top of the method, so the warnings can use it directly.

The constructor is the second place where context gets lost. It calls the two readers one after the other, and anything they throw leaves without a word about the assertion being built. I cannot promise which exceptions come out of the taxonomy lookups or the message construction, so I do not want to translate them. Catching, annotating and rethrowing with a bare `throw;` keeps the type, the message and the stack trace, and any handler further out that filters by type keeps matching.

Using `Exception.Data` rather than wrapping follows from the same concern. An outer exception with a nicer message would read well, but it would change what callers catch. For the timeout and cancellation exceptions a better message would have to come from their own classes, since `CheckTimeout` only passes the limit to one constructor and nothing to the other. `Data` is the standard dictionary on every exception, so the context can travel there without touching those classes.

In `CheckTimeout` the two throw sites create the exception, pass it through one small method that stores label and href, and then throw it. The timeout gets one more fact. The limit alone tells little about how late the check came, and since the method is polled, the work between two polls can overshoot by any amount. Recording the elapsed seconds makes that overshoot readable.

Take a limit of 30 and a poll 95 seconds after the start. Today the condition holds and `XbrAssertionTimeoutException` is created with 30, and nothing else is known. Afterwards the same exception with 30 is thrown, and its `Data` also has the label, the href and an elapsed value of about 95. For that I take the difference once into a local and compare that same value, so the number reported is the one that tripped the limit rather than a second reading of the clock.

The boundaries do not move. The comparison stays strictly greater, so exactly 30 seconds against a limit of 30 does not throw. A null, zero or negative limit still skips the timeout test, and the elapsed time is still computed only when a positive limit exists. The timeout is still tested ahead of cancellation, so it wins when both apply. `VariableSetExpressionUtils` calls `CheckTimeout` without passing anything and needs no change for this.

Label and href are stored as interpolated text. That keeps the entries simple for anything that prints or serialises the exception, and a missing value becomes an empty string instead of a null that a reader would have to guard against. The three keys are public constants, because code that handles the exception has to look the values up by name and should not repeat string literals. The file's opening comment, the severity comment and the summary of `CheckTimeout` each gain a sentence, so the documented behaviour matches.

Tests should pin down both halves. For severity: a dangling target, a target that is no Locator and an unknown href each give one warning and leave the severity untouched, while a recognised href gives none. For exceptions: a timeout keeps its type and carries all three entries with an elapsed value above the limit, a cancellation carries label and href but no elapsed entry, and a failure during construction arrives as the same exception object with the two assertion entries present. Checking object identity there matters most, since it is what guards against someone later wrapping the exception.

@@ -5,6 +5,8 @@
  * then compares elapsed wall-clock seconds with that limit and also polls an optional cancellation
  * source, throwing to abort the work. Until EvaluateAssertion has run, timeOut is null, so
  * CheckTimeout can only report a cancellation.
+ * A severity arc that cannot be used is logged as a warning. Exceptions from the two readers and
+ * from CheckTimeout name the assertion in their Data.
  */
 using log4net;
 using System;
@@ -27,13 +29,30 @@
     {
         public static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Keys under which an exception describes the failing assertion in its Data. The elapsed
+        /// seconds are present on a timeout only.
+        /// </summary>
+        public const string AssertionLabelKey = "AssertionLabel";
+        public const string AssertionHrefKey = "AssertionHref";
+        public const string ElapsedSecondsKey = "ElapsedSeconds";
+
 
         public VariableSetAssertion(ITaxonomyXBRL taxonomy, Resource resource, Link link, FormulaProcessor  formulaProcessor, IParentChild parent) : base(taxonomy, resource, link, formulaProcessor, parent)
         {
             // The base constructor has already set Taxonomy, Link, Label and Resource, which both
             // readers need.
-            ReadAssertionUnsatisfiedSeverity();
-            ReadMessages();
+            try
+            {
+                ReadAssertionUnsatisfiedSeverity();
+                ReadMessages();
+            }
+            catch (Exception ex)
+            {
+                // The same exception goes on to the caller. It only gains the assertion details.
+                AddAssertionDetails(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,7 +64,8 @@
             var linkHref = Href;
             // Only arcs with the severity arcrole count. If several such arcs resolve to known
             // severities, the last one wins. A target that is not a Locator, or that points to an
-            // unknown href, leaves the current value unchanged.
+            // unknown href, leaves the current value unchanged, as does a missing target. Each of
+            // these cases is logged as a warning, because the taxonomy author meant to set a severity.
             foreach (var arc in Taxonomy.GetArcByStartLabel(link, Label))
             {
                 if ("http://xbrl.org/arcrole/2016/assertion-unsatisfied-severity".Equals(arc.arcrole))
@@ -69,7 +89,19 @@
                             {
                                 assertionUnsatisfiedSeverity = AssertionUnsatisfiedSeverityEnum.ok;
                             }
+                            else
+                            {
+                                log.Warn($"Assertion '{Label}' in '{linkHref}': unknown unsatisfied severity '{loc.hrefFromLink}' ignored, severity stays '{assertionUnsatisfiedSeverity}'.");
+                            }
                         }
+                        else
+                        {
+                            log.Warn($"Assertion '{Label}' in '{linkHref}': severity arc ignored, the first element labeled '{arc.to}' is a {labeledElement.GetType().Name} and not a Locator, severity stays '{assertionUnsatisfiedSeverity}'.");
+                        }
+                    }
+                    else
+                    {
+                        log.Warn($"Assertion '{Label}' in '{linkHref}': severity arc ignored, no element is labeled '{arc.to}', severity stays '{assertionUnsatisfiedSeverity}'.");
                     }
                 }
             }
@@ -137,18 +169,38 @@
         /// <summary>
         /// Example: timeOut 30 and 31 seconds elapsed since EvaluateAssertion gives
         /// XbrAssertionTimeoutException(30). The timeout is tested before cancellation, so the
-        /// timeout exception wins when both apply.
+        /// timeout exception wins when both apply. Either exception names the assertion in its Data,
+        /// and the timeout exception also holds the seconds that had elapsed.
         /// </summary>
         public override void CheckTimeout()
         {
-            if (timeOut != null && timeOut > 0 && (DateTime.Now - startTime).TotalSeconds > (double)timeOut)
-            {
-                throw new XbrAssertionTimeoutException(timeOut.Value);
+            if (timeOut != null && timeOut > 0)
+            {
+                double elapsedSeconds = (DateTime.Now - startTime).TotalSeconds;
+                if (elapsedSeconds > (double)timeOut)
+                {
+                    var timeoutException = new XbrAssertionTimeoutException(timeOut.Value);
+                    AddAssertionDetails(timeoutException);
+                    timeoutException.Data[ElapsedSecondsKey] = elapsedSeconds;
+                    throw timeoutException;
+                }
             }
             if ((this.CancellationToken?.IsCancellationRequested) ?? false)
             {
-                throw new XbrAssertionUserCanceledException();
-            }
+                var canceledException = new XbrAssertionUserCanceledException();
+                AddAssertionDetails(canceledException);
+                throw canceledException;
+            }
+        }
+
+        /// <summary>
+        /// Puts the label and the href of this assertion into the Data of the exception. Both are
+        /// stored as text, and a missing value becomes an empty string.
+        /// </summary>
+        private void AddAssertionDetails(Exception exception)
+        {
+            exception.Data[AssertionLabelKey] = $"{Label}";
+            exception.Data[AssertionHrefKey] = $"{Href}";
         }
     }
 }
